The five die-roll coroutines for attack, fireball, defense, barrier and cure each carry their own copy of the same opening sequence: the roll sound, the pause, showing the roll display, the slowing flicker loop, showing the real face, the two-second hold and hiding the display. The copies already differ in indentation and in where their comments sit, and any change to the timing or look of a roll has to be made five times. I want one shared roll sequence that all five actions use. What players see and hear, and what each action does, should stay exactly as it is today.

Today each Show...DieRoll coroutine runs the same steps in the same order. It calls AudioManager.instance.PlayDieRoll and sets GameManager.instance.gamePaused to true. It turns on DieRollDisplay and writes an action label into actionTextDisplay. It then runs a for loop whose delay starts at 0.03 and grows by Random.Range(0.01f, 0.06f) while it stays at or below 0.25, showing four random faces per pass. After that it calls DisplayDieFace with the real roll, waits 2 seconds and turns DieRollDisplay off. Only after this shared part do the coroutines differ. Attack and fireball call TakeDamage with roll plus modifier. Defense sets CurrentDefenseValue. Barrier starts ActivateBarrier. Cure calls HealDamage. Each then calls ExecuteNewATB, clears gamePaused and plays its own sound.

The shared part comes to roughly sixteen lines in each coroutine, and the copies have already drifted. In ShowAttackDieRoll the first two statements are indented at method level instead of body level. The loop bodies mix tab-indented and space-indented lines. Only the attack copy explains the timing of the loop. None of this changes behaviour yet, but it is exactly how the copies will start to behave differently: someone retunes the flicker or the hold in one action and forgets the other four.

The fix that follows from the code is to move the common opening into one private coroutine. It takes the die, the real result and the action label, and it does everything up to and including hiding DieRollDisplay. Each public coroutine starts it, waits for it with yield return StartCoroutine, and then applies its own effect, restarts the ATB, unpauses and plays its own sound. StartCoroutine is already how this class launches the attack animation and the barrier, so waiting on a started coroutine fits the file's habits.

The one irregular copy is the attack. Between setting the label and starting the loop, it starts attackingCharacter.PlayAttackAnime() as a separate coroutine, so the character animates while the die flickers. To keep that order, the shared routine takes an optional IEnumerator. When one is passed, it is started right after the label is written and before the first face appears. ShowAttackDieRoll passes the result of PlayAttackAnime, and the other four pass nothing. I could instead start the animation in ShowAttackDieRoll before calling the shared routine. That would start it ahead of the roll sound and the pause, though, which is a small but real change in order, and keeping the hook inside the shared routine avoids it.

There is one subtle point about the animation. The call to PlayAttackAnime now happens when the argument is evaluated, which is before the roll sound plays, rather than after the label is set. If PlayAttackAnime is an iterator method, which is probably the case since it is handed straight to StartCoroutine, calling it only builds the enumerator and runs none of its body. The body still runs at the same point as before, when StartCoroutine is called inside the shared routine. If it were an ordinary method with side effects before it returns, those effects would move slightly earlier. That is worth checking, but it is unlikely given how it is used.

I considered a more general shape, where the shared routine also takes a callback for the effect and handles ExecuteNewATB, the unpause and the sound. That is a worse fit. The tail of each coroutine differs in several ways. Barrier starts a coroutine on this UIManager and cure goes through hpController. Attack chooses its sound from ClassSelectController and isEnemy. Putting all of that behind delegates would hide the one part that differs under an indirection, while the duplicated part is the same everywhere. Splitting at DieRollDisplay.SetActive(false) leaves each public coroutine as a short, readable statement of what its action does.

The pause contract needs care. Today gamePaused becomes true at the start of the roll and becomes false only after the effect and ExecuteNewATB. The shared routine sets it to true and deliberately leaves it true when it finishes. The caller clears it after its own effect, exactly where it does now. The comment that explained this in the attack coroutine moves into the shared routine and now says that the caller clears the flag. The summary of the shared routine states the same thing, so no later reader moves the unpause into it.

Timing is the other thing to get right. When the outer coroutine yields on the started inner one, Unity resumes it once the inner one finishes, probably in the same frame. So the effect still lands right after the display is hidden, just as it does when all of this sits in one method. The delays are unchanged because the loop is the same. With increments of 0.05 each time, the delays are 0.03, 0.08, 0.13, 0.18 and 0.23, for five passes and twenty faces. The next value, 0.28, ends the loop, and then the 2-second hold follows.

Two concrete cases show that outcomes stay the same. In an attack with damageRoll 4 and damageModifier 2, the present code shows "Attacking...", flickers, shows face 4, waits 2 seconds, hides the display and calls TakeDamage(6). The new code shows the same label from its argument, shows face 4 through the result parameter, hides the display inside the shared routine, and then ShowAttackDieRoll calls TakeDamage(6). A defense with roll 3 and modifier 1 sets CurrentDefenseValue to 4 in both versions, after the same label "Defending..." and the same face.

The labels move from literal assignments into arguments, and each must keep its exact text: "Attacking...", "Casting Fireball...", "Defending...", "Casting Barrier..." and "Casting Cure...". The parameter that receives the real face is named neutrally, since the callers pass damageRoll, defenseRoll, magicRoll or healRoll. The face shown must be the bare roll, not roll plus modifier, as it is now.

Some comments have to be corrected because of this work. The file header says each coroutine pauses, flickers and holds the result. That is still true in effect, but it should now say that the coroutines share one sequence. The summary on ShowAttackDieRoll refers to "the loop below", which will no longer be in that method, so it should point to the shared roll sequence instead. The comment on the timing of the loop and the comment about the real result appearing last move with the code they describe. The comment about damage landing before ExecuteNewATB stays in the attack coroutine, where it is still true.

Callers are unaffected. The five public signatures, their parameter order and their IEnumerator return type stay the same, so anything that starts them with StartCoroutine keeps working. The new routine is private, like Awake, so nothing outside the class gains a dependency on it. No fields are added or renamed, so the startup code that looks up UIManager fields by reflection and the scene setup that wires DieRollDisplay and actionTextDisplay see exactly what they see now.

One edge case stays as it is. If the coroutine is stopped or this object is disabled in the middle of a roll, gamePaused stays true and the display stays up, exactly as now. I am not changing that here. One more detail: a StopCoroutine on the outer coroutine would no longer stop the inner flicker, which now runs as its own coroutine. Nothing suggests that anything stops these coroutines, but it is worth keeping in mind.

A test should check the following for each action. actionTextDisplay shows the right label. gamePaused is true throughout the roll and false only after the effect. DieRollDisplay is off by the time the effect is applied. The effect uses roll plus modifier, for example TakeDamage(6) for 4 and 2, and defense 4 for 3 and 1. ExecuteNewATB runs once. The attack animation is started only for the attack. A second check should confirm that the final face passed to DisplayDieFace is the bare roll.

@@ -2,8 +2,9 @@
  * Switches between full-screen menus and runs the animated dice rolls that resolve each battle
  * action. GoToMenu hides every menu, shows the one named by a string key and picks its music. It
  * then closes the battle overlays and the pause menu, so any screen change also closes an open
- * roll display. Each Show...DieRoll coroutine pauses play, flickers random faces through
- * DiceController and holds the real result for two seconds. It then applies the effect through
+ * roll display. Each Show...DieRoll coroutine runs one shared roll sequence that pauses play,
+ * flickers random faces through DiceController and holds the real result for two seconds. The
+ * coroutine then applies the effect through
  * HPController or ICharacter, starts the actor's next ATB and unpauses. The roll values come from
  * the caller; these coroutines only display and apply them.
  */
@@ -189,37 +190,49 @@
     }
 
     /// <summary>
-    /// The caller passes the result already rolled, and the loop below only flickers faces. The
-    /// roll plus the modifier goes to TakeDamage, where the target's defense and barrier reduce it.
-    /// </summary>
-    public IEnumerator ShowAttackDieRoll(CustomDie die, int damageRoll, int damageModifier, HPController targetHP, ICharacter attackingCharacter) {
-
-    AudioManager.instance.PlayDieRoll();
-    // Stays paused for the whole roll and is cleared only after the damage lands and the ATB
-    // restarts.
-    GameManager.instance.gamePaused = true;
+    /// Shared opening of every Show...DieRoll coroutine: plays the roll sound, pauses play, shows
+    /// the roll display with the action text, flickers random faces, then holds the real result
+    /// for two seconds and hides the display. The caller applies the effect, starts the next ATB
+    /// and unpauses, so play is still paused when this finishes.
+    /// </summary>
+    IEnumerator PlayDieRollSequence(CustomDie die, int result, string actionText, IEnumerator actionAnimation = null) {
+        AudioManager.instance.PlayDieRoll();
+        // Stays paused for the whole roll and is cleared by the caller only after the effect lands
+        // and the ATB restarts.
+        GameManager.instance.gamePaused = true;
         DieRollDisplay.SetActive(true);
-        actionTextDisplay.text = "Attacking...";
-        // The attack animation runs as its own coroutine alongside the die flicker.
-        StartCoroutine(attackingCharacter.PlayAttackAnime());
+        actionTextDisplay.text = actionText;
+        // An action animation, such as the attack, runs as its own coroutine alongside the die flicker.
+        if (actionAnimation != null) {
+            StartCoroutine(actionAnimation);
+        }
         // The delay starts at 0.03 s and grows by a random 0.01 to 0.06 s each pass until it
         // passes 0.25 s, and each pass shows four faces. With steps of 0.05 the delays are 0.03,
         // 0.08, 0.13, 0.18 and 0.23, so five passes show twenty faces that slow down.
         for (float animationSpeed = 0.03f; animationSpeed <= 0.25f; animationSpeed = animationSpeed + Random.Range(0.01f, 0.06f)){
-				DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
+            DiceController.instance.DisplayRandomDieFace(die);
+            yield return new WaitForSeconds(animationSpeed);
+            DiceController.instance.DisplayRandomDieFace(die);
+            yield return new WaitForSeconds(animationSpeed);
+            DiceController.instance.DisplayRandomDieFace(die);
+            yield return new WaitForSeconds(animationSpeed);
+            DiceController.instance.DisplayRandomDieFace(die);
+            yield return new WaitForSeconds(animationSpeed);
         }
         // The real result appears last and is held for two seconds before the effect applies.
-        DiceController.instance.DisplayDieFace(die, damageRoll);
-		yield return new WaitForSeconds(2f);
-
+        DiceController.instance.DisplayDieFace(die, result);
+        yield return new WaitForSeconds(2f);
         DieRollDisplay.SetActive(false);
+    }
+
+    /// <summary>
+    /// The caller passes the result already rolled, and the shared roll sequence only flickers
+    /// faces. The roll plus the modifier goes to TakeDamage, where the target's defense and
+    /// barrier reduce it.
+    /// </summary>
+    public IEnumerator ShowAttackDieRoll(CustomDie die, int damageRoll, int damageModifier, HPController targetHP, ICharacter attackingCharacter) {
+        yield return StartCoroutine(PlayDieRollSequence(die, damageRoll, "Attacking...", attackingCharacter.PlayAttackAnime()));
+
         // Damage is applied before ExecuteNewATB, so a kill from TakeDamage happens before the
         // attacker's next ATB starts.
         targetHP.TakeDamage(damageRoll + damageModifier);
@@ -242,24 +255,7 @@
     /// TakeDamage, so the target's defense and barrier reduce fireball hits too.
     /// </summary>
     public IEnumerator ShowFireballDieRoll(CustomDie die, int damageRoll, int damageModifier, HPController targetHP, ICharacter attackingCharacter) {
-
-        AudioManager.instance.PlayDieRoll();
-        GameManager.instance.gamePaused = true;
-        DieRollDisplay.SetActive(true);
-        actionTextDisplay.text = "Casting Fireball...";
-        for (float animationSpeed = 0.03f; animationSpeed <= 0.25f; animationSpeed = animationSpeed + Random.Range(0.01f, 0.06f)){
-				DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-        }
-        DiceController.instance.DisplayDieFace(die, damageRoll);
-		yield return new WaitForSeconds(2f);
-        DieRollDisplay.SetActive(false);
+        yield return StartCoroutine(PlayDieRollSequence(die, damageRoll, "Casting Fireball..."));
         targetHP.TakeDamage(damageRoll + damageModifier);
         attackingCharacter.ExecuteNewATB();
         GameManager.instance.gamePaused = false;
@@ -270,48 +266,14 @@
     /// with modifier 1 sets defense 4, and a later 6-damage hit then deals 2.
     /// </summary>
     public IEnumerator ShowDefenseDieRoll(CustomDie die, int defenseRoll, int defenseModifier, ICharacter defendingCharacter) {
-
-        AudioManager.instance.PlayDieRoll();
-        GameManager.instance.gamePaused = true;
-        DieRollDisplay.SetActive(true);
-        actionTextDisplay.text = "Defending...";
-        for (float animationSpeed = 0.03f; animationSpeed <= 0.25f; animationSpeed = animationSpeed + Random.Range(0.01f, 0.06f)){
-				DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-        }
-        DiceController.instance.DisplayDieFace(die, defenseRoll);
-		yield return new WaitForSeconds(2f);
-        DieRollDisplay.SetActive(false);
+        yield return StartCoroutine(PlayDieRollSequence(die, defenseRoll, "Defending..."));
         defendingCharacter.CurrentDefenseValue = defenseRoll + defenseModifier;
         defendingCharacter.ExecuteNewATB();
         GameManager.instance.gamePaused = false;
         AudioManager.instance.defend.Play();
     }
     public IEnumerator ShowBarrierDieRoll(CustomDie die, int magicRoll, int magicModifier, ICharacter defendingCharacter ) {
-
-        AudioManager.instance.PlayDieRoll();
-        GameManager.instance.gamePaused = true;
-        DieRollDisplay.SetActive(true);
-        actionTextDisplay.text = "Casting Barrier...";
-        for (float animationSpeed = 0.03f; animationSpeed <= 0.25f; animationSpeed = animationSpeed + Random.Range(0.01f, 0.06f)){
-				DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-        }
-        DiceController.instance.DisplayDieFace(die, magicRoll);
-		yield return new WaitForSeconds(2f);
-        DieRollDisplay.SetActive(false);
+        yield return StartCoroutine(PlayDieRollSequence(die, magicRoll, "Casting Barrier..."));
         // The barrier strength is the roll plus the modifier, and its coroutine is started on this
         // UIManager rather than on the character.
         StartCoroutine(defendingCharacter.ActivateBarrier(magicRoll+magicModifier));
@@ -324,23 +286,7 @@
     /// HP with a cure of 3 plus 1 ends at 10.
     /// </summary>
     public IEnumerator ShowCureDieRoll(CustomDie die, int healRoll, int healModifier, ICharacter healingCharacter ) {
-        AudioManager.instance.PlayDieRoll();
-        GameManager.instance.gamePaused = true;
-        DieRollDisplay.SetActive(true);
-        actionTextDisplay.text = "Casting Cure...";
-        for (float animationSpeed = 0.03f; animationSpeed <= 0.25f; animationSpeed = animationSpeed + Random.Range(0.01f, 0.06f)){
-				DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-                DiceController.instance.DisplayRandomDieFace(die);
-				yield return new WaitForSeconds(animationSpeed);
-        }
-        DiceController.instance.DisplayDieFace(die, healRoll);
-		yield return new WaitForSeconds(2f);
-        DieRollDisplay.SetActive(false);
+        yield return StartCoroutine(PlayDieRollSequence(die, healRoll, "Casting Cure..."));
         healingCharacter.hpController.HealDamage(healRoll+healModifier);
         healingCharacter.ExecuteNewATB();
         GameManager.instance.gamePaused = false;
